The trader tests only sell the batton the player has equipped, which resets the weapon index to -1. Nothing checks that selling a different weapon leaves the equipped one alone and still pays the right price. A case for that is wanted.

In the trade test, the only sale is the batton in slot 1. That batton is the equipped weapon, so the test expects `P.weaponIndex` to become -1 and the money to rise by twice `batton.maxDamage`. This proves that selling the equipped weapon unequips it. It says nothing about the more common sale of a spare weapon. A trader that reset `weaponIndex` on every sale, or that took the equipped slot instead of the clicked one, would still pass every existing check.

I want a separate fact rather than more steps in the long trade test. That test already moves money through two purchases, a sale and an upgrade, and the running `money` total there is easy to break. A fresh `InSafehouse()` start keeps the arithmetic trivial. I set `P.money` to 0 and put a `Wrench(1)` in slot 3, so after the sale the balance must be exactly `wrench.maxDamage * 2`. This reuses the "a sale pays twice maxDamage" rule the existing test relies on. I use the same "click Sell (n)", "click Sell" sequence that sells the batton, so it is probably the same path through the trader's window.

The wrench is generated at level 1 and is never equipped. The new game's batton in slot 1 stays the equipped weapon, as the other inventory test already asserts with `weaponIndex` 1. After the sale, slot 3 must be empty, slot 1 must still hold the very same batton object, and `weaponIndex` must still be 1. Checking the batton with `Assert.Same` guards against the trader clearing the wrong slot.

Take a wrench whose random `maxDamage` is 12. Starting from 0 money, selling it should leave 24, slot 3 null and `weaponIndex` 1. If the sale wrongly treated it like the equipped batton, `weaponIndex` would read -1 and the new fact would fail. The existing sale of the equipped batton still expects -1, so both branches are pinned.

@@ -213,6 +213,24 @@
     }
 
     [Fact]
+    public void SellingASpareWeaponKeepsTheEquippedOne()
+    {
+        InSafehouse();
+        P.money = 0;
+        var batton = P.inventory[1];
+        var wrench = Wrench(1);
+        P.inventory[3] = wrench;
+        Talk("WeaponTrader");
+        Play.Run("click Sell (3)", "click Sell");
+        // Only the wrench in slot 3 leaves, for twice its maxDamage; the equipped batton in slot 1
+        // stays, and so does weaponIndex.
+        Assert.Null(P.inventory[3]);
+        Assert.Same(batton, P.inventory[1]);
+        Assert.Equal(1, P.weaponIndex);
+        Assert.Equal(wrench.maxDamage * 2, P.money);
+    }
+
+    [Fact]
     public void NoMoneyAFullInventoryAndATopUpgradeBuyNothing()
     {
         InSafehouse();
